Today the AI takes the first git that answers `git --version`, however old it is. An ancient git.exe from some other tool's folder on the PATH, or a stale MinGit or Git for Windows, can win over a newer one further down the list. The AI's commands then fail later on options that such a git lacks, such as `git switch` or `git init --initial-branch`. A git older than 2.28, or one whose version cannot be read, should be passed over with a problem explaining why. The search then goes on to the next candidate.

The locator gathers candidates in a fixed order: HiNC's MinGit, then Git for Windows from the machine and user registry, then every fully qualified PATH folder. For each one it resolves the full path and drops duplicates and missing files. It then runs `ReadVersion`. The only bar a candidate must clear is that `ReadVersion` returns something non-null. `ReadVersion` in turn only checks that the exit code is zero and that the output starts with "git version ". Whatever follows that prefix goes straight into the `AgentGitState` as the version string. Nobody ever looks at the number in it.

That is the gap. The setup service walks `Found` and takes the first result as best, falling back to `NotFound` only when nothing comes out. So the order alone decides which git the AI gets. A git from years ago that happens to sit in an earlier PATH folder, or a Git for Windows the user never updated, is chosen even when a perfectly good git follows it. The failure does not show up at setup. It shows up later, as an "unknown option" or "not a git command" from the first command that needs something newer. By then the problems list that setup shows is empty, and nothing points at the real cause.

I want a floor. The two things I can name that an agent driving git is likely to use are `git switch`, which came in 2.23, and `git init --initial-branch`, which came in 2.28. So I set the minimum at 2.28 and expose it as a public `Version`, next to `VersionTimeout`. That way callers and tests can refer to it instead of repeating the number.

The version git prints is not a clean `System.Version`. On Windows it looks like "2.47.1.windows.1", and release candidates look like "2.45.0-rc1". A straight `Version.TryParse` would reject both. So I write a small parser that walks the dot-separated parts. It takes the leading ASCII digits of each part and stops at the first part that has none. It also stops after a part that has trailing non-digits, and after three numbers. For "2.47.1.windows.1" that gives 2, 47 and 1, and the parse stops at three numbers, so the result is 2.47.1. For "2.45.0-rc1" the third part yields 0 and then ends the walk, so the result is 2.45.0. Fewer than two numbers gives null. I parse with invariant culture and `NumberStyles.None`, so signs, spaces or grouping can never sneak in. The parser is public as well, because it is the natural thing to unit-test on its own.

Comparison needs care with `System.Version`. `new Version(2, 28)` has a Build of -1, while a parsed "2.28.0" has Build 0. `Version` compares the missing Build as smaller, so 2.28.0 counts as greater than 2.28, and `parsed < MinimumVersion` is false, as it should be. A two-part git version such as "2.28" would compare equal and pass too. A git at 2.27.x has minor 27 and fails, which is the intent.

Where the check belongs is clear. It goes in `Found`, right after the existing null check and before the `yield return`. It follows the same pattern: add a line to `problems`, then `continue`. The rejected candidate behaves just like one that does not answer. It stays in `seen`, so a second PATH entry pointing at the same file is not tried again. The search moves on to the next candidate, so a newer git later in the order still wins. When every candidate is too old, the caller gets nothing from `Found` and falls back to `NotFound`. That state names the MinGit folder, which is probably what leads setup to offer HiNC's own git. An outdated git then gets the same remedy as a missing one.

I keep two separate messages. A git that answers with a prefix-correct line but a version I cannot parse is not "older" than anything. Calling it too old would mislead whoever reads the problems. It gets a message that quotes what it said, with the same "{full} ({kind})" opening as the existing problem text. A git that parses but falls below the floor gets a message naming both its own version string and `MinimumVersion`. Printed, the floor reads "2.28", because `Version.ToString` prints only the components that were set.

I do not fold the check into `ReadVersion`. That method answers a narrower question, what git says it is, and its summary promises null only when the program is missing, does not start or is not git. Rejecting old versions there would make an old git look like "not git". The caller would then report the wrong problem, and `GitSearch.ReadVersion` would inherit a policy it never asked for. Callers reach `ReadVersion` through that delegate, and tests probably substitute fakes for it. Keeping the policy in `Found` means a fake returning "2.20.0" exercises the new path without touching process code.

I also considered filtering after the fact in the setup service, by skipping results it dislikes. That would spread the rule into a second file, and the problems list there would have to be assembled separately. `Found`'s contract already says it yields the usable gits best first and reports the rest. Putting the rule there keeps that sentence true. I update `Found`'s summary and the class summary to say that a git must also be at least the minimum.

Two examples. Say the PATH holds an old tool folder whose git.exe reports "git version 2.20.1.windows.1", followed by a Git for Windows `cmd` folder at 2.47.1, and there is no MinGit and no registry entry. Today `Found` yields the 2.20.1 git first and the setup service takes it. With the floor in place, the first candidate adds the problem "…\git.exe (path) is git 2.20.1.windows.1, older than the 2.28 needed." Then the 2.47.1 git is yielded with kind "path" and its tool root, and that one is chosen. Second example: a MinGit that reports "2.45.0.windows.1" parses to 2.45.0, passes, and is yielded exactly as today. Nothing changes for any git at or above the floor.

Tests should pin down several things. The parser should turn "2.47.1.windows.1" into 2.47.1 and "2.45.0-rc1" into 2.45.0. "2.28" should come back as 2.28, and "windows" and the empty string should give null. `Found`, driven through a `GitSearch` whose `ReadVersion` fake returns "2.27.9" for the first candidate and "2.28.0" for the second, should yield only the second and record one problem. An unparseable answer should produce the unreadable-version problem rather than the too-old one. And when every candidate is too old, `Found` should yield nothing, so that the caller's `NotFound` fallback is what remains.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Where the AI's git is: HiNC's own MinGit first, then Git for Windows as installed for the machine or the user, then
 /// any git.exe on the PATH. Each find is a <see cref="GitFound"/> whose state names its kind: <c>hinc</c>,
-/// <c>gitForWindows</c> or <c>path</c>.
+/// <c>gitForWindows</c> or <c>path</c>. A git older than <see cref="GitLocator.MinimumVersion"/>, or whose version
+/// cannot be read, is passed over as a problem so that a newer one further down the order can be taken.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class GitLocator
 {
     /// <summary>How long <c>git --version</c> may take.</summary>
     public static readonly TimeSpan VersionTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The oldest git the AI may use: older ones lack options its commands rely on, such as
+    /// <c>git switch</c> and <c>git init --initial-branch</c>.</summary>
+    public static readonly Version MinimumVersion = new(2, 28);
 
     private const string GitForWindowsKey = @"SOFTWARE\GitForWindows";
 
@@ -74,9 +79,36 @@
         }
     }
 
-    /// <summary>Every git that answers <c>git --version</c>, best first: HiNC's MinGit, then (unless
-    /// <see cref="GitSearch.OnlyHinc"/>) Git for Windows for the machine and for the user, then the PATH's. A git.exe
-    /// that is there but does not answer goes to <paramref name="problems"/>.</summary>
+    /// <summary>The numbered part of what <c>git --version</c> says: <c>2.47.1.windows.1</c> is 2.47.1 and
+    /// <c>2.45.0-rc1</c> is 2.45.0. Null when it does not begin with at least a major and a minor number.</summary>
+    public static Version? ParseVersion(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var numbers = new List<int>(3);
+        foreach (var part in version.Trim().Split('.'))
+        {
+            if (numbers.Count == 3) break;
+            var digits = 0;
+            while (digits < part.Length && char.IsAsciiDigit(part[digits])) digits++;
+            if (digits == 0) break;
+            if (!int.TryParse(part.AsSpan(0, digits), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number))
+                break;
+            numbers.Add(number);
+            if (digits < part.Length) break;
+        }
+        return numbers.Count switch
+        {
+            >= 3 => new Version(numbers[0], numbers[1], numbers[2]),
+            2 => new Version(numbers[0], numbers[1]),
+            _ => null,
+        };
+    }
+
+    /// <summary>Every git that answers <c>git --version</c> with at least <see cref="MinimumVersion"/>, best first:
+    /// HiNC's MinGit, then (unless <see cref="GitSearch.OnlyHinc"/>) Git for Windows for the machine and for the user,
+    /// then the PATH's. A git.exe that is there but does not answer, answers with a version that cannot be read, or is
+    /// older than the minimum goes to <paramref name="problems"/>.</summary>
     public static IEnumerable<GitFound> Found(GitSearch search, List<string> problems)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -90,6 +122,17 @@
             if (version is null)
             {
                 problems.Add($"{full} ({kind}) does not answer git --version.");
+                continue;
+            }
+            var parsed = ParseVersion(version);
+            if (parsed is null)
+            {
+                problems.Add($"{full} ({kind}) answers git --version with an unreadable version: {version}.");
+                continue;
+            }
+            if (parsed < MinimumVersion)
+            {
+                problems.Add($"{full} ({kind}) is git {version}, older than the {MinimumVersion} needed.");
                 continue;
             }
             yield return new GitFound(new AgentGitState(true, full, version, kind), Path.GetDirectoryName(full)!, root);
